The game history rows are filled once, when the source is created. If the round results change later, through a round added or taken back or a result altered in place, the rows stay as they were, yet RoundsNumber and IsRoundsListEmpty already follow the changed list, so a height worked out from them no longer fits the rows. We want callers to be able to call Refresh() on an existing source to bring rows, numbering, colours and texts up to date, keeping the rows of rounds still present. Both counts should describe the actual rows and announce changes, as should each row's RoundNum.

The source is an observable list of row view models, but it behaves like a photograph. NewInstance calls Init, Init walks the results once and adds one row per result, and nothing afterwards touches the rows again. The header comment says so openly: later changes to RoundResults do not show. For a finished game that is enough; for a history that stays open while rounds are still being played, the only way forward today is to build a whole new source.

The awkward part is that the two summary properties do not share that behaviour. RoundsNumber returns RoundResults.Count and IsRoundsListEmpty asks RoundResults.Any(), so both read the caller's list live. The object therefore gives two answers to the same question as soon as the list is touched: its own row count is the old one, and RoundsNumber is the new one.

This matters because the history view works out its height from exactly these properties: zero rows' worth if IsRoundsListEmpty, otherwise RoundsNumber times an item height plus a separator. If it measures again after the list has grown, it reserves room for a row that does not exist. If the list has shrunk, it leaves too little room for rows that are still there.

Take three results A, B and C. Init gives rows 1, 2 and 3, and RoundsNumber is 3. The caller then appends D to the same list. Under the present lines the rows are still A, B, C while RoundsNumber says 4. Under the new lines RoundsNumber stays 3 until Refresh is called; after that there is a fourth row for D, numbered 4, and RoundsNumber is 4.

Now take B out of the original three. At present the rows still read A 1, B 2, C 3, and RoundsNumber says 2. With the new lines, Refresh removes B's row, keeps the row objects of A and C, and renumbers C from 3 to 2. Rows and count agree again, and the list control hears about one removal instead of a complete reload.

I make the counts describe the rows by basing them on Count. The alternative is to leave them live and ask every caller to refresh before measuring, which keeps the trap in place. Straight after NewInstance both readings are the same, so the page that assigns a fresh source to the view gets what it gets today. The fill loop must then use RoundResults.Count directly, because RoundsNumber is zero while the source is still empty.

I could have Refresh clear the list and fill it again, which would be shorter. It would also throw away every row object and send a reset, and a list control probably answers that by rebuilding its cells and perhaps losing its scroll position. Adding one round should not disturb all the earlier ones, so I reconcile: drop rows whose result is gone, then place each result in order by keeping, moving or inserting its row.

A row is matched to a result by reference, not by Equals. I have not checked what ClassicRoundResult.Equals compares, and if it ignores, say, a contest flag, matching by equality would leave a row holding an outdated object. Matching by reference can at worst replace a row that could have been kept, and the texts are still right. The cost is that a list refilled with fresh but equal objects gets fresh rows, which I accept.

Results altered in place need their own care. The RoundResult setter returns early when the value equals the current one, so handing the same altered object back to the row would most likely raise nothing. The row cannot tell whether its result has been altered. So for every kept row I assign the number and colour to the fields and call RoundUpdated once, which makes bindings read all the texts again. Going through the setters instead would raise the same group of notices from RoundNum and then, if the colour has changed, another one for the colour.

Numbers used to be set only when a row was built, before anyone could be bound to it. With renumbering they change on a row already on screen. RoundUpdated announces RoundNumStr but not RoundNum itself, so a binding to the number would stay behind. I add RoundNum to the group; the cost is one more notice on each update.

The search for a row starts at the current position, because everything before it is already settled. That also handles the same result object appearing twice: the second occurrence finds no row the first time and gets its own, just as Init would give it. If one occurrence later disappears, the first pass keeps both rows, since the object is still in the list, and a final trim removes the surplus one. Without that trim a stale row would stay at the end.

The count notices go out last, when the rows are complete, so a listener that reads RoundsNumber sees the final value. RoundsNumber is announced only if it has changed, and IsRoundsListEmpty only if the list has gone from empty to filled or back. Whether the history view listens to such notices or measures only when its source is assigned still has to be checked before a page relies on Refresh for the height.

NewInstance can use the same method for the first fill: with no rows yet, every result falls into the insert branch, in order, with number index + 1. The colour rule moves into a helper so that new and kept rows share it, including the fallback to the default text colour when there is no current client. Since Refresh raises change notices on bound rows, it belongs on the UI thread, and I say so in its comment.

A test should pin down the append, the removal in the middle, the reordering and the emptied list, checking row identity as well as numbers, so that a later simplification to clear-and-fill would fail. It should also check that RoundsNumber stays with the rows before Refresh and changes after it, that a result altered in place raises notices for Word and Info on its kept row, and that a duplicated result object yields two rows and then one when a copy is taken out.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of round results into an observable list of row view models for a game history
  * list, one row per round, numbered from 1. HistoryListSource is built only through NewInstance,
- * which fills it once, so later changes to RoundResults do not show in the rows. Each row formats
- * its text from its ClassicRoundResult and the current client. RoundUpdated raises change notice
- * for every derived property at once.
+ * which fills it. Later changes to RoundResults show in the rows once Refresh is called; it keeps
+ * the rows of the rounds that are still there and only adds, moves or removes what differs. Each
+ * row formats its text from its ClassicRoundResult and the current client. RoundUpdated raises
+ * change notice for the round number and every derived property at once.
  */
 #region
 
@@ -14,6 +15,7 @@
 using TalreLia.utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Colors = TalreLia.utils.Colors;
@@ -34,42 +36,136 @@
         }
 
         /// <summary>
-        /// The same list instance the caller passed in; IsRoundsListEmpty and RoundsNumber read it
-        /// live.
+        /// The same list instance the caller passed in. Changes made to it reach the rows, and with
+        /// them IsRoundsListEmpty and RoundsNumber, at the next Refresh.
         /// </summary>
         public List<ClassicRoundResult> RoundResults { get; }
 
-        public bool IsRoundsListEmpty => !RoundResults.Any();
-
-        public int RoundsNumber => RoundResults.Count;
+        /// <summary>
+        /// Describes the rows, not RoundResults, so that it always fits what the list shows.
+        /// </summary>
+        public bool IsRoundsListEmpty => Count == 0;
+
+        /// <summary>
+        /// The number of rows, which is the number of rounds as of the last Refresh.
+        /// </summary>
+        public int RoundsNumber => Count;
 
         public static HistoryListSource NewInstance(List<ClassicRoundResult> roundResults)
         {
             HistoryListSource historyListSource = new HistoryListSource(roundResults);
-            historyListSource.Init();
+            historyListSource.Refresh();
 
             return historyListSource;
         }
 
-        private void Init()
+        /// <summary>
+        /// Brings the rows in line with the present content of RoundResults. Rows of rounds that
+        /// are still there are kept and renumbered. Once the list is bound to a view, call it on
+        /// the UI thread, since it raises change notices.
+        /// </summary>
+        public void Refresh()
+        {
+            int previousRoundsNumber = RoundsNumber;
+            bool wasRoundsListEmpty = IsRoundsListEmpty;
+
+            RemoveObsoleteRows();
+
+            for (int index = 0; index < RoundResults.Count; index++)
+            {
+                PlaceRow(RoundResults[index], index);
+            }
+
+            // Rows are left over here only when a result was listed several times and is now
+            // listed less often.
+            while (Count > RoundResults.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+
+            // The notices come last, so that listeners read the final values.
+            if (RoundsNumber != previousRoundsNumber)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RoundsNumber)));
+            }
+
+            if (IsRoundsListEmpty != wasRoundsListEmpty)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRoundsListEmpty)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose result is no longer in RoundResults, from last to first so that
+        /// the remaining indexes stay valid.
+        /// </summary>
+        private void RemoveObsoleteRows()
+        {
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                ClassicRoundResult shownResult = this[index].RoundResult;
+
+                if (!RoundResults.Any(roundResult => ReferenceEquals(roundResult, shownResult)))
+                {
+                    RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the index show the given result; the rows before it are already in
+        /// place.
+        /// </summary>
+        private void PlaceRow(ClassicRoundResult roundResult, int index)
         {
             // Index i becomes round number i + 1, so the first result is round 1.
-            for (int index = 0; index < RoundsNumber; index++)
-            {
-                ClassicRoundResult roundResult = RoundResults[index];
-
-                // Without a current client the row color falls back to the default text color
-                // instead of asking a client.
-                Add(new HistoryListViewItemViewModel
+            int roundNum = index + 1;
+            int rowIndex = FindRowIndex(roundResult, index);
+
+            if (rowIndex < 0)
+            {
+                Insert(index, new HistoryListViewItemViewModel
                 {
                     RoundResult = roundResult,
-                    RoundNum = index + 1,
-                    PlayerColor =
-                        BasePage.CurrentClient != null
-                            ? BasePage.CurrentClient.GetPlayerColor(roundResult.PlayerId)
-                            : Colors.defaultTextColor
+                    RoundNum = roundNum,
+                    PlayerColor = GetPlayerColor(roundResult)
                 });
-            }
+
+                return;
+            }
+
+            if (rowIndex != index)
+            {
+                Move(rowIndex, index);
+            }
+
+            this[index].RefreshRow(roundNum, GetPlayerColor(roundResult));
+        }
+
+        /// <summary>
+        /// Compares by reference, so that a row never goes on showing an outdated object that
+        /// merely equals the new one. Returns -1 when no row from startIndex on shows the result.
+        /// </summary>
+        private int FindRowIndex(ClassicRoundResult roundResult, int startIndex)
+        {
+            for (int index = startIndex; index < Count; index++)
+            {
+                if (ReferenceEquals(this[index].RoundResult, roundResult))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Color GetPlayerColor(ClassicRoundResult roundResult)
+        {
+            // Without a current client the row color falls back to the default text color
+            // instead of asking a client.
+            return BasePage.CurrentClient != null
+                ? BasePage.CurrentClient.GetPlayerColor(roundResult.PlayerId)
+                : Colors.defaultTextColor;
         }
     }
 
@@ -104,7 +200,8 @@
             set
             {
                 // An equal result is ignored to avoid redundant notices; the value must be
-                // non-null, since Equals is called on it.
+                // non-null, since Equals is called on it. Setting the same result again after
+                // altering it in place is ignored too; RefreshRow raises the notices then.
                 if (value.Equals(roundResult))
                 {
                     return;
@@ -214,11 +311,24 @@
         }
 
         /// <summary>
-        /// Called whenever RoundNum or RoundResult changes, since every listed property is computed
-        /// from those fields.
+        /// Called for a row that stays in the list. The result may have been altered in place,
+        /// which the row cannot tell, so the notices are always raised, once for all properties.
+        /// </summary>
+        public void RefreshRow(int newRoundNum, Color newPlayerColor)
+        {
+            // The fields are set directly, since each setter would raise notices of its own.
+            roundNum = newRoundNum;
+            playerColor = newPlayerColor;
+            RoundUpdated();
+        }
+
+        /// <summary>
+        /// Called whenever RoundNum or RoundResult changes and when the row is refreshed, since the
+        /// listed properties depend on the round and its number.
         /// </summary>
         public void RoundUpdated()
         {
+            OnPropertyChanged(nameof(RoundNum));
             OnPropertyChanged(nameof(RoundNumStr));
             OnPropertyChanged(nameof(PlayerAndPoints));
             OnPropertyChanged(nameof(Word));
